The search that fits the reference contour against a spectrum uses one limit for the summed deficiency in both the airborne and the impact case. That limit is a single static field shared by every partition. A partition that needs a different limit for one rating can only change the field, and that change then reaches every other instance.

Callers should be able to give the limit for a single shift search, and today's shared value should stay the default. An unusable limit passed this way should be rejected with a clear error rather than leaving the search stuck.

Both shift searches read `ShiftThreshold` directly. `AirborneCalculateShift` raises the shift by `increment` while `AirborneDeficiency` stays at or below it, then lowers it by `decrement` while the deficiency is above it. `ImpactCalculateShift` does the mirror image: it raises the shift while `ImpactDeficiency` is above the threshold, lowers it while the deficiency is at or below it, then adds one `decrement` back. The field is `protected static` and not readonly, and its own comment says that changing it affects every instance. So a subclass has no safe way to rate one result with another limit. It would have to change the static field and restore it afterwards, which races with any other partition computing at the same time.

I want a per-call limit that leaves every existing call alone. The simplest form is an optional trailing parameter on both shift searches. `ShiftThreshold` is not a constant, so it cannot be a parameter default. I therefore use a nullable `double? threshold = null` and fall back to the field when it is null. The existing call, `Partition.AirborneCalculateShift(Result[r], 0.0, increment, uncertainties, Const.AirborneReferenceContour)`, still compiles and still uses 32 dB. I considered making the field an instance member, but the searches are static, callers reach them as `Partition.AirborneCalculateShift`, and derived classes probably rely on that. A parameter is the smaller and compatible step.

Letting callers choose the limit opens a real hazard. Both deficiency functions sum terms floored at zero, so a deficiency is never negative. Take a negative limit in the airborne search. The first loop condition, deficiency ≤ limit, is false at once. The second loop condition, deficiency > limit, is then always true, so the shift falls forever. In the impact search the first loop, deficiency > limit, never ends. A positive infinite limit traps the airborne first loop and the impact second loop in the same way. NaN makes every comparison false, so the airborne search silently returns `start` and the impact search returns `start + decrement`. None of these is a meaningful rating.

A small private resolver picks the limit. It returns `ShiftThreshold` when no value is given. A given value must be finite and at least zero, or it throws an `ArgumentOutOfRangeException` naming `threshold`. Zero itself is fine. In the airborne case, lowering the shift eventually drops the contour below the spectrum. In the impact case, raising it eventually lifts the contour above it. The resolver checks only an explicitly passed value. The default path returns the field exactly as the searches read it today, so nothing changes for current callers, even in odd states of the shared field.

The limit is resolved before the NaN check on bands 3 to 18. An invalid argument therefore throws even when the spectrum would have produced NaN. That is the right order for an argument error.

Here is a worked example, with the spectrum and a hypothetical contour both flat at 50 dB over bands 3 to 18, start 0, and increment and decrement of 1. The airborne deficiency is 16·max(shift, 0). Today the search climbs 0, 1, 2 (32 ≤ 32) and stops at 3 (48). It then falls back to 2, where 32 is not above 32, so it returns 2. With the default this stays 2. With a limit of 16 it stops climbing at 2 (32) and falls to 1 (16), so it returns 1. The impact deficiency is 16·max(−shift, 0). Today the search falls 0, −1, −2, stops at −3 (48) and returns −2. With a limit of 16 it stops at −2 and returns −1. A limit of −1 hangs the airborne search today, and with this change it throws instead.

The doc comments of the field and of both searches describe the limit as `ShiftThreshold`. I reword them to say "the limit", explain where it comes from, and note the rejection. Tests should pin down four things: the default result is identical with and without the argument, a smaller limit gives the smaller shift from the example above, zero is accepted, and negative, NaN and infinite limits throw instead of looping.

@@ -26,8 +26,9 @@
         protected const double ReferenceArea = 10.0;
         protected const double ReferenceReceivingRoomVolume = 50.0;
         /// <summary>
-        /// Limit in dB for the summed deficiency in both shift searches. It is static and not
-        /// readonly, so changing it affects every instance.
+        /// Default limit in dB for the summed deficiency in both shift searches, used when a caller
+        /// passes no limit of its own. It is static and not readonly, so changing it affects every
+        /// instance; pass a limit to a shift search to use another value for that call only.
         /// </summary>
         protected static double ShiftThreshold = 32; // dB
         protected IList<Measurement> Measurements;
@@ -779,22 +780,24 @@
 
         /// <summary>
         /// NaN in any of bands 3 to 18 gives NaN. Deficiency grows with shift, so the shift first
-        /// rises by increment until the deficiency exceeds ShiftThreshold, then falls by decrement
+        /// rises by increment until the deficiency exceeds the limit, then falls by decrement
         /// until it is within it again. The result is therefore the first shift on the downward
-        /// grid whose deficiency is at most ShiftThreshold.
-        /// </summary>
-        protected static double AirborneCalculateShift(double[] d, double start, double increment, double decrement, double[] referenceContour)
-        {
+        /// grid whose deficiency is at most the limit. The limit is threshold when given and
+        /// ShiftThreshold otherwise; a given threshold that is negative, NaN or infinite throws.
+        /// </summary>
+        protected static double AirborneCalculateShift(double[] d, double start, double increment, double decrement, double[] referenceContour, double? threshold = null)
+        {
+            var limit = ResolveShiftThreshold(threshold);
             if (d.Where((x, i) => i >= 3 && i <= 18).Any(double.IsNaN)) {
                 return double.NaN;
             }
 
             var shift = start;
-            while (AirborneDeficiency(d, shift, referenceContour) <= ShiftThreshold) {
+            while (AirborneDeficiency(d, shift, referenceContour) <= limit) {
                 shift += increment;
             }
 
-            while (AirborneDeficiency(d, shift, referenceContour) > ShiftThreshold) {
+            while (AirborneDeficiency(d, shift, referenceContour) > limit) {
                 shift -= decrement;
             }
 
@@ -816,22 +819,24 @@
 
         /// <summary>
         /// Here deficiency falls as shift grows. The shift rises by increment until the deficiency
-        /// is within ShiftThreshold, falls by decrement until it exceeds it, and then takes one
+        /// is within the limit, falls by decrement until it exceeds it, and then takes one
         /// decrement back. This lands on the lowest shift on that grid whose deficiency is at most
-        /// ShiftThreshold.
-        /// </summary>
-        protected static double ImpactCalculateShift(double[] d, double start, double increment, double decrement, double[] referenceContour)
-        {
+        /// the limit. The limit is threshold when given and ShiftThreshold otherwise; a given
+        /// threshold that is negative, NaN or infinite throws.
+        /// </summary>
+        protected static double ImpactCalculateShift(double[] d, double start, double increment, double decrement, double[] referenceContour, double? threshold = null)
+        {
+            var limit = ResolveShiftThreshold(threshold);
             if (d.Where((x, i) => i >= 3 && i <= 18).Any(double.IsNaN)) {
                 return double.NaN;
             }
 
             var shift = start;
-            while (ImpactDeficiency(d, shift, referenceContour) > ShiftThreshold) {
+            while (ImpactDeficiency(d, shift, referenceContour) > limit) {
                 shift += increment;
             }
 
-            while (ImpactDeficiency(d, shift, referenceContour) <= ShiftThreshold) {
+            while (ImpactDeficiency(d, shift, referenceContour) <= limit) {
                 shift -= decrement;
             }
 
@@ -851,5 +856,25 @@
             }
             return deficiency;
         }
+
+        /// <summary>
+        /// Picks the deficiency limit for one shift search: the given threshold, or ShiftThreshold
+        /// when none is given. A given threshold must be a finite number of at least zero, since a
+        /// negative or infinite limit keeps one of the search loops running forever and NaN stops
+        /// both loops at once.
+        /// </summary>
+        private static double ResolveShiftThreshold(double? threshold)
+        {
+            if (threshold == null) {
+                return ShiftThreshold;
+            }
+
+            var value = threshold.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(threshold), value, "The shift threshold must be a finite number of at least 0 dB.");
+            }
+
+            return value;
+        }
     }
 }
